An FM1 report status is a pair of numbers, a stage and a state, and the known pairs are defined only as named fields. Code that holds the two numbers cannot get back to the shared status object. It also cannot tell whether the pair means trouble, because state 20 means excluded at stages 1 and 20 but an error at stages 30 and 50. We want to look up a known status from its numbers, learn whether it is normal, rework, excluded or error, and list all statuses of one such kind. Unrecognised pairs must be reported as such, and existing status fields must keep their names and numbers.

The nested Statuses class holds fifteen static readonly MessageStatus fields, each built from two literals. The first is the stage and the second is the state within it. Apart from a short comment beside SFM_SendGARRONO_Error, the only place where the meaning of a pair is recorded is the field name: SFM_Create_Excluded is (1, 20), SFM_SendGARRONO_Error is (30, 20). That works for code that already knows which status it wants to set. It does nothing for code that starts from the numbers and wants to know what they mean.

The state number alone is misleading. State 20 is an exclusion at stages 1 and 20, but an error at stages 30 and 50. State 50 is an error at both 40 and 80, while state 40 is an ordinary result at those same stages. State 1 is ordinary at 1, 20 and 50, and state 10 means rework at stages 1 and 20 but is the ordinary "put in export tables" step at stage 80. So no rule on the second number can separate good from bad. The meaning belongs to the pair, and every reader who needs it would have to copy the pairs into its own condition.

The right home for that knowledge is therefore the definition of the status itself. I want each field to state its meaning next to its numbers, and I want the class to remember what it has defined, so that questions can be answered from the same lines that create the objects. If a status is ever added, whoever adds it has to say what kind it is, because the defining call does not compile without it.

I considered a switch over stage and state in a separate method. It would leave the fields untouched, but it would repeat all fifteen pairs in a second place, and nothing would force the two to agree. I also considered deriving the kind from the field name through reflection, since the names end in Error, Excluded or Rework. That turns a naming habit into behaviour, so renaming a field would silently change an answer. One private Define method, called from every field initializer, avoids both problems.

For the kinds I stay with what the field names say. FM1StatusOutcome has Normal, Rework, Excluded and Error, plus Unknown. I do not try to mark statuses as final, or describe which status may follow which, although the class summary gives an order of stages. The names do not tell me whether a report excluded at control may come back, and inventing such a rule here would be guesswork. The kind of a status, on the other hand, can be read straight off its name.

Unknown is the zero value on purpose. If Normal were zero, an uninitialised FM1StatusOutcome would look like a healthy report, which is the worst direction to be wrong in. With Unknown at zero, GetOutcome can give a plain answer for any two numbers, and a pair that is not defined is visibly not defined. None of the fifteen fields is declared with Unknown, so asking GetByOutcome for it gives an empty list.

Looking up the object is a slightly different case. TryGetStatus returns a bool and hands the status back through an out parameter. I prefer this to returning null for an unknown pair, because stored numbers can be unexpected and the caller should have to deal with that. On success it returns the very instance held in the field, not a fresh MessageStatus with equal numbers. That matters because I do not want to rely on how MessageStatus compares: if it uses reference equality, comparing the result with FM1Message.Statuses.SFM_SendGARRONO_Error still works.

Take the pair (30, 20) as an example. Under the present lines the numbers appear only inside the initializer of SFM_SendGARRONO_Error, and the class offers no way to ask about them. A caller would have to write its own test for 30 and 20. With the new lines TryGetStatus(30, 20, out status) returns true and sets status to the object in SFM_SendGARRONO_Error, and GetOutcome(30, 20) gives Error. The neighbouring question GetOutcome(1, 20) gives Excluded, although the state is the same 20.

An undefined pair such as (30, 10) shows the other side. Stage 30 has only states 20 and 30, so today there is no field for it, and also nothing that says so. Afterwards TryGetStatus returns false and leaves the default value in its out parameter, while GetOutcome returns Unknown. Listing also becomes possible: GetByOutcome(FM1StatusOutcome.Error) returns SFM_SendGARRONO_Error, SFM_ReceivedReceipt_Error, GARRONO_Received_Error and GARRONO_EIASExported_Error, in that order, which is what a filter for failed reports needs.

The point that needs most care is static initialization. C# runs static field initializers in textual order, and Define appends to a list that is itself a static field. That list has to be declared above the first status, otherwise the first call to Define meets a null reference and the whole class fails to initialise. I put it at the top of Statuses and say why in its comment, so that nobody moves it down while tidying. The query methods read the same list, so the initializers are guaranteed to have run before any answer is given, even if no status field has been touched yet.

After initialization the list is never changed again, so concurrent reads are safe without a lock. GetByOutcome builds a new list on every call, so a caller that sorts or trims its result cannot disturb the definitions. A linear search over fifteen entries is adequate, and a list also keeps the order of definition, which a dictionary does not promise. The searching and filtering read best with LINQ, so System.Linq joins the imports.

Compatibility is simple. Every field keeps its name, its type, its readonly modifier and its two numbers, so code that assigns or compares the named statuses gets a MessageStatus built from the same pair as before. The services that fill the flat FM1 record, and the validator that builds a MessageVersion, do not depend on any of this. One thing to check is the constructor of MessageStatus: Define passes it int variables where the fields pass literals today. It probably takes int, and a wider numeric type would work as well, but a narrower one would need a different parameter type in Define.

The comments have to follow. The header says that the classes hold only properties with two exceptions and describes Statuses as holding shared values. That is no longer the full story once the class also answers questions, so the header needs a further sentence. The summary on Statuses should say that each pair carries an outcome, and the remark above the fields should explain the third argument and warn that the state number alone does not determine it.

A test should pin down all fifteen pairs with their outcomes, because that table is the substance of the change and a slip in one line would otherwise go unnoticed. It should check that TryGetStatus returns the same reference as the field for each pair, that an undefined pair such as (30, 10) gives false and Unknown, and that the four lists for Normal, Rework, Excluded and Error hold seven, two, two and four, and together hold all fifteen statuses without overlap. It is also worth making the first call in a fresh process a lookup instead of a field access, since that exercises the initialization order. Finally, a check that no pair occurs twice is useful, because the search would always return the earlier of two equal pairs.

@@ -3,10 +3,12 @@
  * a report, the FM1 message itself with its subject details and references, a fixed set of status
  * pairs, and a description of a message version. These classes hold only properties, with two
  * exceptions. FM1Message has a constructor that fixes its message type, and the nested Statuses
- * class holds values that are created once and shared.
+ * class holds values that are created once and shared. Statuses also finds these values by their
+ * numbers and tells which outcome each of them stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALDATIX.Core.Common.BL.Models;
 using DALDATIX.Core.Common.BL;
 
@@ -64,6 +66,19 @@
         public string SuspicionCriteria { get; set; }
     }
 
+    /// <summary>
+    /// What a status says about a report, whatever stage the report is at. Unknown is the zero
+    /// value, so an unset outcome is never taken for a normal one.
+    /// </summary>
+    public enum FM1StatusOutcome
+    {
+        Unknown = 0,
+        Normal = 1,
+        Rework = 2,
+        Excluded = 3,
+        Error = 4
+    }
+
     public class FM1Message : Common.BL.Models.Message
     {
         /// <summary>
@@ -100,33 +115,89 @@
         /// <summary>
         /// Status pairs (stage, state) in the order a report moves through: created at the SFM (1),
         /// control (20), sending to the GARRONO (30), receipt (40), reception at the GARRONO (50) and
-        /// export (80).
+        /// export (80). Each pair also carries an outcome, which can be looked up by the numbers.
         /// </summary>
         public static class Statuses
         {
             /// <summary>
+            /// All statuses in the order they are defined. Static fields are initialised in the order
+            /// they are written, so this field must stay above the statuses.
+            /// </summary>
+            private static readonly List<StatusEntry> Entries = new List<StatusEntry>();
+
+            private sealed class StatusEntry
+            {
+                public int Stage { get; set; }
+                public int State { get; set; }
+                public FM1StatusOutcome Outcome { get; set; }
+                public MessageStatus Status { get; set; }
+            }
+
+            /// <summary>
             /// Each field is a static readonly instance, created once when the class is first used,
             /// so the same objects are shared everywhere. The first number is the stage from the
-            /// summary and the second is the state within that stage.
-            /// </summary>
-            public static readonly MessageStatus SFM_Create_Editing = new MessageStatus(1, 1);
-            public static readonly MessageStatus SFM_Create_Rework = new MessageStatus(1, 10);
-            public static readonly MessageStatus SFM_Create_Excluded = new MessageStatus(1, 20);
-            public static readonly MessageStatus SFM_Control_Review = new MessageStatus(20, 1);
-            public static readonly MessageStatus SFM_Control_Rework = new MessageStatus(20, 10);
-            public static readonly MessageStatus SFM_Control_Excluded = new MessageStatus(20, 20);
-            public static readonly MessageStatus SFM_SendGARRONO_Error = new MessageStatus(30, 20); // Ошибка отправки.
-            public static readonly MessageStatus SFM_SendGARRONO = new MessageStatus(30, 30);
-            public static readonly MessageStatus SFM_ReceivedReceipt = new MessageStatus(40, 40);
-            public static readonly MessageStatus SFM_ReceivedReceipt_Error = new MessageStatus(40, 50);
+            /// summary and the second is the state within that stage. The outcome is given for each
+            /// pair, because the same state means different things at different stages.
+            /// </summary>
+            public static readonly MessageStatus SFM_Create_Editing = Define(1, 1, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus SFM_Create_Rework = Define(1, 10, FM1StatusOutcome.Rework);
+            public static readonly MessageStatus SFM_Create_Excluded = Define(1, 20, FM1StatusOutcome.Excluded);
+            public static readonly MessageStatus SFM_Control_Review = Define(20, 1, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus SFM_Control_Rework = Define(20, 10, FM1StatusOutcome.Rework);
+            public static readonly MessageStatus SFM_Control_Excluded = Define(20, 20, FM1StatusOutcome.Excluded);
+            public static readonly MessageStatus SFM_SendGARRONO_Error = Define(30, 20, FM1StatusOutcome.Error); // Ошибка отправки.
+            public static readonly MessageStatus SFM_SendGARRONO = Define(30, 30, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus SFM_ReceivedReceipt = Define(40, 40, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus SFM_ReceivedReceipt_Error = Define(40, 50, FM1StatusOutcome.Error);
             /// <summary>
             /// Stages 50 and 80 belong to the GARRONO side and follow the SFM-side stages 1 to 40.
             /// </summary>
-            public static readonly MessageStatus GARRONO_Received = new MessageStatus(50, 1);
-            public static readonly MessageStatus GARRONO_Received_Error = new MessageStatus(50, 20);
-            public static readonly MessageStatus GARRONO_EIASExported_PutInExportTables = new MessageStatus(80, 10);
-            public static readonly MessageStatus GARRONO_EIASExported = new MessageStatus(80, 40);
-            public static readonly MessageStatus GARRONO_EIASExported_Error = new MessageStatus(80, 50);
+            public static readonly MessageStatus GARRONO_Received = Define(50, 1, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus GARRONO_Received_Error = Define(50, 20, FM1StatusOutcome.Error);
+            public static readonly MessageStatus GARRONO_EIASExported_PutInExportTables = Define(80, 10, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus GARRONO_EIASExported = Define(80, 40, FM1StatusOutcome.Normal);
+            public static readonly MessageStatus GARRONO_EIASExported_Error = Define(80, 50, FM1StatusOutcome.Error);
+
+            /// <summary>
+            /// Finds the shared status for a stage and state. Returns false when the pair is not one
+            /// of the statuses above.
+            /// </summary>
+            public static bool TryGetStatus(int stage, int state, out MessageStatus status)
+            {
+                StatusEntry entry = FindEntry(stage, state);
+                status = entry == null ? default(MessageStatus) : entry.Status;
+                return entry != null;
+            }
+
+            /// <summary>
+            /// Outcome of a stage and state, or Unknown when the pair is not one of the statuses above.
+            /// </summary>
+            public static FM1StatusOutcome GetOutcome(int stage, int state)
+            {
+                StatusEntry entry = FindEntry(stage, state);
+                return entry == null ? FM1StatusOutcome.Unknown : entry.Outcome;
+            }
+
+            /// <summary>
+            /// Statuses with the given outcome, in the order they are defined. The list is new on
+            /// every call, so callers may change it.
+            /// </summary>
+            public static List<MessageStatus> GetByOutcome(FM1StatusOutcome outcome)
+            {
+                return Entries.Where(e => e.Outcome == outcome).Select(e => e.Status).ToList();
+            }
+
+            private static StatusEntry FindEntry(int stage, int state)
+            {
+                return Entries.FirstOrDefault(e => e.Stage == stage && e.State == state);
+            }
+
+            private static MessageStatus Define(int stage, int state, FM1StatusOutcome outcome)
+            {
+                MessageStatus status = new MessageStatus(stage, state);
+                Entries.Add(new StatusEntry { Stage = stage, State = state, Outcome = outcome, Status = status });
+                return status;
+            }
         }
     }
 
